While debugging, the embedded resource handler is meant to serve pages and scripts from the source folder, so that an edit shows up without a rebuild. That works for URLs on the embedded scheme. It does not work for http and https URLs that are intercepted by their path: these always get the copy built into the assembly, so the same script can be fresh through one URL and stale through the other. Intercepted web URLs should get the source file too while debugging. Resource names, embedded scheme URLs and behaviour outside debugging must stay as they are.

The handler works out where a requested file lives twice, and the two answers disagree. GetResourcePath separates two cases. For an http or https URL whose path contains _contentsPathMatch it takes AbsolutePath without its leading slash and ignores the authority. For everything else it joins Authority and AbsolutePath. GetManifestResourceStream knows nothing of that distinction: when it builds filePath for the source tree it always appends requestUri.Authority and requestUri.AbsolutePath. On the embedded scheme the authority really is the first folder, so this is right. On an intercepted web URL the authority is a web host, and no such folder is likely to sit in the project.

Take an assembly directory of C:\src\Workstation\bin\Debug and an https request with authority localhost and path /Assets/js/x.js, assuming that path contains _contentsPathMatch. The resource name comes out as Workstation.Assets.js.x.js, which is correct. The source lookup, however, tries C:\src\Workstation\localhost/Assets/js/x.js. File.Exists says no, and the method silently falls back to the embedded resource. Nothing fails, which makes it awkward to notice: the developer edits the script, reloads, and sees the old text.

The cure is to decide the relative path once and use it for both purposes. I want a small private GetRelativePath that holds the existing scheme and path condition, and ProcessRequestAsync calls it right after the URL has been parsed. GetResourcePath then takes that string and only does the naming: first character to upper case, slashes to dots, prefix in front. GetManifestResourceStream takes the same string in place of the Uri and appends it to the source folder. With the example above the relative path is Assets/js/x.js, the resource name is still Workstation.Assets.js.x.js, and the lookup goes to C:\src\Workstation\Assets/js/x.js, where the file would be.

I could instead repeat the http and https condition inside GetManifestResourceStream. That is a shorter change, but it leaves two copies of a rule on which the two methods already disagree. Going the other way, from the resource name back to a file path, does not work either: after the slashes have become dots, Workstation.Assets.js.x.js no longer says which dots were folders and which belong to the file name. The relative path has to be kept from before that step.

For the embedded scheme nothing should move. A URL with authority assets and path /js/x.js gives the relative path assets/js/x.js, the resource name Workstation.Assets.js.x.js and the source path C:\src\Workstation\assets/js/x.js, exactly as now. I keep the upper-casing inside GetResourcePath so that the source path is spelled as it is today. A web URL whose path does not contain _contentsPathMatch also keeps authority plus path in both places, so its resource name and its lookup are unchanged.

The order of checks stays too. The resource name is tested with GetManifestResourceInfo before any stream is opened, so a file that exists only in the source folder and was never embedded still ends in the not-found branch. Only intercepted requests for known resources change, and only while debugging. The MIME type comes from the extension of resourcePath, which is the same string as before, and the length is read from whichever stream comes back.

The methods whose parameters change are private, so callers are not affected. The factory and the tests construct the handler without arguments, and the browser bridge only uses GetUriFromResource, which I leave alone. Two comments do need mending: the file header, which describes how a URL becomes a resource name, and the remark that the URL authority and path are appended to the source folder.

A test should pass in an IAssemblyHelpers stand-in that reports debugging and an assembly directory under a temporary folder containing \Workstation\bin\, with a source file whose text differs from the embedded one. An intercepted https URL and the matching embedded scheme URL should both return the source text. With debugging off, or with the source file absent, both should return the embedded text.

@@ -1,9 +1,10 @@
 /*
  * Serves browser requests from resources embedded in the application assembly, acting as a
- * CefSharp resource handler. Each request URL is turned into a manifest resource name by
- * GetResourcePath, checked through the assembly helper, and then streamed back with a MIME type
- * taken from its extension. While debugging, GetManifestResourceStream first looks for the same
- * file in the source folder beside the bin output and falls back to the embedded copy.
+ * CefSharp resource handler. Each request URL is reduced by GetRelativePath to a path below the
+ * project root, from which GetResourcePath builds a manifest resource name. That name is checked
+ * through the assembly helper, and the resource is streamed back with a MIME type taken from its
+ * extension. While debugging, GetManifestResourceStream first looks for the same relative path in
+ * the source folder beside the bin output and falls back to the embedded copy.
  * GetUriFromResource builds URLs in the reverse direction, from a dotted resource name to a URL on
  * the embedded scheme.
  */
@@ -91,10 +92,11 @@
 
             // The name is checked with GetManifestResourceInfo before any stream is opened, so a
             // missing resource goes to the FileNotFound branch rather than to an opened stream.
-            var resourcePath = GetResourcePath(uri);
+            var relativePath = GetRelativePath(uri);
+            var resourcePath = GetResourcePath(relativePath);
             if (_assemblyHelper.GetManifestResourceInfo(resourcePath) != null)
             {
-                var stream = GetManifestResourceStream(resourcePath, uri);
+                var stream = GetManifestResourceStream(resourcePath, relativePath);
                 string extension = Path.GetExtension(resourcePath);
 
                 MimeType = GetMimeType(extension);
@@ -115,26 +117,31 @@
             return true;
         }
 
-        private string GetResourcePath(Uri uri)
+        /// <summary>
+        /// Gets the path of the requested file below the project root, with forward slashes. An
+        /// intercepted http or https URL gives its path only, because its authority is a web host;
+        /// for any other URL the authority is the first folder.
+        /// </summary>
+        private string GetRelativePath(Uri uri)
         {
-            string resourcePath = string.Empty;
             string absolutePath = uri.AbsolutePath;
             if ((uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && absolutePath.Contains(_contentsPathMatch))
             {
-                resourcePath = uri.AbsolutePath.Substring(1);
+                return absolutePath.Substring(1);
             }
-            else
-            {
-                resourcePath = string.Format("{0}{1}", uri.Authority, uri.AbsolutePath);
-            }
+            return string.Format("{0}{1}", uri.Authority, absolutePath);
+        }
+
+        private string GetResourcePath(string relativePath)
+        {
             // Uppercases the first character, so "assets/x.js" becomes "Assets/x.js" before the
             // slashes turn into dots.
-            resourcePath = resourcePath.First().ToString().ToUpper() + resourcePath.Substring(1);
+            string resourcePath = relativePath.First().ToString().ToUpper() + relativePath.Substring(1);
 
             return EMBEDDED_RESOURCE_NAMESPACE + resourcePath.Replace("/", ".");
         }
 
-        private Stream GetManifestResourceStream(string resourcePath, Uri requestUri)
+        private Stream GetManifestResourceStream(string resourcePath, string relativePath)
         {
             // Only while debugging is the source tree tried; otherwise the embedded resource is
             // always used.
@@ -145,9 +152,9 @@
                 if (tokenPos != -1)
                 {
                     // For an assembly directory "C:\src\Workstation\bin\Debug" this yields
-                    // "C:\src\Workstation\", to which the URL authority and path are appended.
+                    // "C:\src\Workstation\", to which the path from GetRelativePath is appended.
                     var workstationSourceFolder = assemblyDirectory.Substring(0, tokenPos) + WORKSTATION_SOURCE_FILES_ROOTFOLDER;
-                    var filePath = workstationSourceFolder + requestUri.Authority + requestUri.AbsolutePath;
+                    var filePath = workstationSourceFolder + relativePath;
                     if (File.Exists(filePath))
                     {
                         // The file is read whole into memory, so edits in the source folder are
